An account with payer card details keeps everything on one flat object, and nothing on it says whether a card is actually there. Each screen that lists payer accounts has to guess from null strings, choose between the account's and the card's type text, and cope when only one of the two card images is filled. Let the object answer these itself: whether it has a card, which type text to show, and which card image to use for a large or small slot. Existing properties and the data exchanged with the service must stay as they are.

The object carries account data and card data side by side, and the header comment says outright that no rule ties the two together: an account without a card simply leaves the card strings null. That is fine for transport, but it leaves the reading side with an unwritten rule. Anyone drawing a payer list has to decide which of the card strings proves that a card exists, and two callers can easily pick different ones. One may test CardType and another CardImageUrl, and they then disagree about a half-filled object.

I need one criterion, and the card number is the natural one. A type, a colour, a design or an image can plausibly arrive as a default or be missing for a real card, whereas a card with no number is hardly a card to a payer. CardTypeGlobal is unsuitable because it is a byte that starts at zero, so an unset value and a real zero look the same. I treat an empty string like null, since a service can send either for an absent value. The check goes no further than that: a number made only of spaces counts as present, because trimming would mean judging the data and not just its absence.

With that in place, two choices follow. The type text is DisplayType for an account without a card, and for a card it is DisplayCardType, falling back to CardType when the display form is empty. The image depends on the slot: the small slot prefers CardSmallImageUrl, the large one prefers CardImageUrl, and each takes the other when its own is empty. Without a card the image answer is null even if a stray URL is set, so the picture never contradicts the answer about the card.

I considered get-only properties, which would read a little more neatly next to the existing ones. The client asks for a List<PayerAccountData> from accounts/payerAccountDatas, so this type is filled from a service response, and the same type is probably written out on the other side. Serializers commonly emit public getters, so computed properties could put new names into that output. Plain methods avoid this without needing a serializer attribute here. I also leave the setters alone: clearing or filling card fields inside them would make the result depend on the order in which a deserializer assigns values.

Take a card account with CardNumber "1234", CardType "DEBIT", DisplayCardType null, CardImageUrl "big.png" and CardSmallImageUrl null. Today a caller reading DisplayCardType gets null, and one filling a small slot from CardSmallImageUrl gets null too, although usable values sit beside them. With the new methods, HasCard gives true, GetTypeText gives "DEBIT" and GetCardImage(true) gives "big.png". Take next an account with CardNumber null, DisplayType "Current" and CardImageUrl "big.png". HasCard gives false, GetTypeText gives "Current", and GetCardImage gives null for either slot, while CardImageUrl itself still returns "big.png".

There is no last-resort text. If a card has neither DisplayCardType nor CardType, GetTypeText returns whatever CardType holds, null or empty, and a cardless account with no DisplayType gets that missing value back. Falling back to the name of the AccountType value would put a code identifier in front of a customer, so the caller should decide what an empty label looks like. The same applies when both images are missing: the result is then the other slot's null or empty string.

The header comment needs mending, because it speaks of every member being a get/set pair, which will hold only for the properties, and it should state the rule about the card number. Short comments on the card number and image fields record what now rests on them. Tests should pin HasCard for null, empty and filled numbers, both type text branches including the fallback to CardType, both slots with each image missing in turn, and the null image for a cardless account with a URL set. A serialization check that the set of written names is unchanged would also be worth having.

@@ -1,9 +1,11 @@
 /*
  * Describes an account together with optional card display data (number, type, color, design and
- * images) on one flat object. Every member is a plain get/set pair over a private field, and the
+ * images) on one flat object. Every property is a plain get/set pair over a private field, and the
  * constructor sets nothing. Strings therefore start null, Id and CardTypeGlobal start at zero,
- * Balance starts null and Type holds the AccountType value numbered zero. No rule ties the card
- * fields to the account fields, so an account without a card can simply leave them null.
+ * Balance starts null and Type holds the AccountType value numbered zero. No setter ties the card
+ * fields to the account fields, so an account without a card can simply leave them null. An account
+ * counts as having a card when its card number is filled; HasCard, GetTypeText and GetCardImage all
+ * go by that.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using System;
@@ -26,11 +28,17 @@
         /// balances, it has no JsonProperty attribute.
         /// </summary>
         private decimal? _Balance;
+        /// <summary>
+        /// Null or empty when the account has no card. HasCard rests on this field alone.
+        /// </summary>
         private string _CardNumber;
         private string _CardType;
         private string _DisplayCardType;
         private string _CardTypeColor;
         private string _CardDesign;
+        /// <summary>
+        /// Either image may be missing; GetCardImage then falls back to the other one.
+        /// </summary>
         private string _CardImageUrl;
         private string _CardSmallImageUrl;
         /// <summary>
@@ -61,5 +69,38 @@
         public string CardImageUrl { get { return _CardImageUrl; } set { _CardImageUrl = value; } }
         public string CardSmallImageUrl { get { return _CardSmallImageUrl; } set { _CardSmallImageUrl = value; } }
         public byte CardTypeGlobal { get { return _CardTypeGlobal; } set { _CardTypeGlobal = value; } }
+
+        /// <summary>
+        /// True when a card number is filled. This and the members below are methods, not
+        /// properties, so that they add nothing to the serialized data.
+        /// </summary>
+        public bool HasCard()
+        {
+            return !string.IsNullOrEmpty(_CardNumber);
+        }
+
+        /// <summary>
+        /// The type text to show: the card's when there is a card, otherwise the account's.
+        /// </summary>
+        public string GetTypeText()
+        {
+            if (!HasCard())
+                return _DisplayType;
+
+            return string.IsNullOrEmpty(_DisplayCardType) ? _CardType : _DisplayCardType;
+        }
+
+        /// <summary>
+        /// The card image for a small or large slot, or null when the account has no card.
+        /// </summary>
+        public string GetCardImage(bool small)
+        {
+            if (!HasCard())
+                return null;
+
+            string wanted = small ? _CardSmallImageUrl : _CardImageUrl;
+            string other = small ? _CardImageUrl : _CardSmallImageUrl;
+            return string.IsNullOrEmpty(wanted) ? other : wanted;
+        }
     }
 }
